The FE verify command becomes available when an .Mdl file is selected, even if its folder also holds files of other types. Running it then verifies everything listed for the folder, and the result title shows only the project file path. Someone checking one model gets findings for its neighbours too, with nothing saying what was covered. When an .Mdl file is selected, the command should verify just that file and name it in the result title. With no .Mdl file selected, folder verification should keep its present items and title, and the command should be available exactly when it is now.

The FE command has two ways to become available. One is a folder test: the selected folder has at least one file and every file's type is Dma. The other is a file test: the selected file's name ends in .Mdl, ignoring case. The second test says nothing about the rest of the folder, so a single model in a mixed folder is enough to enable the command.

Perform does not carry that distinction any further. It always takes the items that GetPathItems returns for SelectedFolder with false, turns them into an array and passes the whole array to Verifier.RunVerify. SelectedFile plays no part in the run. So the file that made the command available has no influence on what gets verified, and that mismatch is the gap I want to close.

It matters most in the mixed folder. The call passes a fixed set of context flags, among them CustomAiFunctions and AggregationFunctions, which are probably chosen with FE models in mind. Applying them to whatever else sits beside the model likely yields findings that are irrelevant or confusing. Even in a folder made up only of models, someone who picks one file most naturally expects an answer about that file.

Take a project at C:\p\Shop.proj with a folder holding Sales.Mdl and one file that is not of type Dma, both present in the list, and Sales.Mdl selected. Today the folder test fails, the file test passes, and RunVerify receives both items under a title formatted with C:\p\Shop.proj. With the new behaviour RunVerify receives an array holding only the Sales.Mdl item, and the title is formatted with Sales.Mdl.

Now take the same project with a folder holding two Dma files and no file selected. Today the command is enabled by the folder test and both items are passed, with the project path in the title. Under the new lines isMdlSelected returns false because SelectedFile is null, findSelectedMdl returns null, and the call gets the same two items and the same title. That is the case I most want to leave alone.

The place to decide the scope is Perform, because the enabling rule itself is fine. I could instead tighten the rule so that a mixed folder never enables the command, but that would take away this way to check a model stored beside other files. Narrowing the run keeps the command available and makes its outcome match the selection.

The file test is now needed twice, once for availability and once for scope. I move it into isMdlSelected and have isFileOrFolderMdl return its result after the folder test. The expression is the same one, with the same null handling and the same OrdinalIgnoreCase comparison, so report.mdl still counts and a missing selection still gives false. Keeping one definition prevents the two decisions from drifting apart.

For the item itself, I look the selected file up in the array that Perform already builds instead of wrapping SelectedFile in a new array. The verifier then receives the same kind of element it receives today, taken from the same source. The comparison is object.Equals, which is reference equality unless the item type defines something else. Matching on the file name alone would be weaker, since equal names could occur in different subfolders if the list ever reaches below the selected folder.

The lookup can come back empty. The enabling check asks GetPathItems with true while Perform asks with false, and the existing comment already warns that the two lists need not agree. If the selected model is absent from the second list, I keep today's behaviour: all the folder's items under the project path title. Passing an empty array would be worse, because it is unclear whether the verifier would read that as nothing or as everything.

The title has to follow the same decision as the items. I base both on whether findSelectedMdl returned something, not on whether an .Mdl file is selected. Otherwise the fallback would announce one file while verifying a whole folder. Reading SelectedFile.Name is safe on that branch, since a match is only possible after isMdlSelected has seen a name with the right ending. The format string VerificationResultForP0 is reused, so no new localised text is needed.

One visible change goes beyond mixed folders. If every file in the folder is Dma and an .Mdl file is selected, the folder test alone enables the command, and today the whole folder is verified. From now on the selected model wins there too. I think that is right, because scope should depend on what the user picked and not on what its neighbours happen to be. Whole-folder verification remains available by selecting the folder, provided that leaves SelectedFile empty, which is probably how the explorer behaves.

The rest of the call stays put: the project, the project file path argument, the two booleans and the context flags are unchanged, and the whole body still sits inside the try that catches CPException. The project menu creates this command by its type for the tree, so the class name and its public surface remain as they are. The header comment says that the folder's items are always passed along, which stops being true, so it needs to mention the selected file.

A test should pin the items and the title together. A mixed folder with a selected model should give one item and that file's name; the same folder with the name in lower case should behave alike; a folder of only Dma files without a selection should give all items and the project path. A selected model missing from the item list should give the folder result under the project path. A selected file with another ending in a folder of Dma files should still verify the folder.

@@ -3,9 +3,10 @@
  * CPException in an error box on the owning form instead of letting it propagate. The FE variant
  * extends the folder verifier and is enabled only when the selected folder holds only Dma files or
  * the selected file name ends in .Mdl. It passes a fixed set of context flags along with the
- * folder's items. The pushdown variant verifies the selected folder's items under the folder name,
- * with the second flag set and no context. The project variant verifies the whole project under
- * the project file name, passing null for both context and items.
+ * folder's items, or along with the selected .Mdl file alone when there is one. The pushdown
+ * variant verifies the selected folder's items under the folder name, with the second flag set
+ * and no context. The project variant verifies the whole project under the project file name,
+ * passing null for both context and items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace Selmerel.TransferControls
 {
+    /// <summary>
+    /// Verifies with the FE context flags. The scope follows the selection: a selected .Mdl file is
+    /// verified on its own, anything else verifies the items of the selected folder.
+    /// </summary>
     internal class ProjectCommandVerifyFolderForFE : ProjectCommandVerifyFolder
     {
         public ProjectCommandVerifyFolderForFE()
@@ -35,22 +40,55 @@
         /// </summary>
         public override bool Enabled => PopupEnabled;
 
+        /// <summary>
+        /// Shared by the enabling check and the choice of scope, so both agree on what counts as a
+        /// selected .Mdl file.
+        /// </summary>
+        private bool isMdlSelected()
+        {
+            // With no selected file, the null-conditional chain yields null and ?? false turns
+            // that into false. The comparison ignores case, so ".mdl" also matches.
+            return SelectedFile?.Name?.EndsWith(".Mdl", StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
         protected override void Perform()
         {
             try
             {
-                // The title embeds the project file path. The item list comes from GetPathItems
-                // with false, whereas the enabling check calls it with true, so the two lists need
-                // not be the same set.
-                Verifier.RunVerify(Controller.Project, string.Format(Localizable.Strings.VerificationResultForP0, Controller.ProjectFilePath),
+                // The item list comes from GetPathItems with false, whereas the enabling check
+                // calls it with true, so the two lists need not be the same set.
+                var folderItems = Controller.Project.GetPathItems(SelectedFolder, false).Select(i => i.Value).ToArray();
+                var selectedMdl = findSelectedMdl(folderItems);
+
+                // Title and items are chosen by the same test, so the title never names a single
+                // file while the whole folder is verified. The folder case embeds the project
+                // file path.
+                var verifiedName = selectedMdl != null ? SelectedFile.Name : Controller.ProjectFilePath;
+                var verifiedItems = selectedMdl != null ? new[] { selectedMdl } : folderItems;
+
+                Verifier.RunVerify(Controller.Project, string.Format(Localizable.Strings.VerificationResultForP0, verifiedName),
                     Controller.ProjectFilePath, true, false,
                     ContextType.CustomAiFunctions | ContextType.AggregationFunctions | ContextType.CustomFunctions | ContextType.Constants | ContextType.GlobalCustomFunctions,
-                    Controller.Project.GetPathItems(SelectedFolder, false).Select(i => i.Value).ToArray());
+                    verifiedItems);
             }
             catch (CPException ex)
             {
                 InfoBoxInvoker.ShowError(Form, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder item of the selected .Mdl file. The result is null when no .Mdl file
+        /// is selected or when the list does not contain it; the whole folder is verified then.
+        /// </summary>
+        private ProjectItem findSelectedMdl(ProjectItem[] folderItems)
+        {
+            if (!isMdlSelected())
+                return null;
+
+            // The item itself is compared, not its name, because equal file names can occur in
+            // different folders.
+            return folderItems.FirstOrDefault(item => object.Equals(item, SelectedFile));
         }
 
         protected override bool isFileOrFolderMdl()
@@ -65,12 +103,7 @@
             if (pathItems.Any() && pathItems.All(item => item.Key.GetFileType() == Core.FileType.Dma))
                 return true;
 
-            // With no selected file, the null-conditional chain yields null and ?? false turns
-            // that into false. The comparison ignores case, so ".mdl" also matches.
-            if (SelectedFile?.Name?.EndsWith(".Mdl", StringComparison.OrdinalIgnoreCase) ?? false)
-                return true;
-
-            return false;
+            return isMdlSelected();
         }
     }
 
